The code behind "Add Group to ..." is harder to follow than it needs to be. The rule for which selection counts as one group is packed into a condition that is then partly repeated, the suggestion query is a single very long line whose real sort order needs a comment to explain it, and the steps that put a read-only entry into the suggestion list are written out twice. Please simplify this so each rule is stated once and can be changed in one place. Suggestions, their order, the custom entry, button text and messages must stay exactly as they are.

AddNewGroup does three jobs in one body: it decides whether the selection is usable, it works out which template groups to suggest, and it builds the entries for NewGroupSuggestionsListVM. None of these is wrong today, so this is about structure and not about results. The trouble is that each job is expressed in a roundabout or repeated way, and a later change to any of them has to be made with more care than it deserves.

The selection check is the first case. The condition tests for null, for a count of one, and for the first item being a GroupTreeItem, and the very next statement fetches the first item again and casts it with `as`. The type test and the cast are the same question asked twice. Since `as` already yields null for a wrong type, a single lookup that returns either the group or null carries the whole answer, and the method then only needs to ask whether currentItem is null. I put that lookup in a small static helper, because it depends on nothing but its argument and its name documents the rule.

The query is the second case. It sorts by Name and then calls OrderBy a second time on the descriptor count. That works only because OrderBy in LINQ to Objects is stable, so the later sort wins and the earlier one survives as the tie-breaker. The comment has to spell this out, which is a sign the code says it backwards. OrderBy on the count followed by ThenBy on the name states the primary and secondary keys directly and gives the same sequence, including source order for groups equal on both keys. I also hold the selected group's descriptors in a local, so the two filters read as one comparison against the same set, and I break the chain over several lines.

To check that with values, take a selected group with descriptors {a} and four template groups, all with ancestor descriptors {a}: Zeta with {a,b}, Alpha with {a,b,c}, Beta with {a,b} and Plain with {a}. Under the present lines Plain is dropped because it adds nothing, the name sort gives Alpha, Beta, Zeta, and the count sort turns that into Beta, Zeta, Alpha. Under the new lines the count comes first, which puts Beta and Zeta ahead of Alpha, and the name settles Beta before Zeta. The list is Beta, Zeta, Alpha both ways, followed by Custom Group.

The third case is the entry construction. Inside the loop and again for the custom group, the code awaits CreateGroupTreeItemAsync with the same context, root node and two false flags, sets IsEditable to false, and calls AddNode. Only the group differs. An awaited helper taking the group covers both. I keep the calls sequential instead of starting them together, because the order of AddNode calls probably determines the display order, and the dialog service and _appContext may not tolerate overlapping work. Awaiting the helper also keeps exceptions flowing through AddNewGroup as they do now.

Another option is to fold the custom group into the query result with Concat and run one loop. I decide against it: the custom entry has to appear even when _location.Template is null, so the sequence would need an empty starting value and the template condition would become less obvious. Two calls to one helper keep that difference plain. I also leave both CollapseAll calls where they are. Hoisting them into one call would move the collapse ahead of the hover message and CanAddNewGroup in the rejecting branch, and anything bound to those properties could notice the changed order.

The edge cases of the selection come out the same. Null, an empty sequence, two selected groups, and a single item that is not a GroupTreeItem all make the helper return null, and the else branch runs as before. With two groups, for example, the present condition fails at Count() == 1; the new helper returns null on Count() != 1, and the user still gets the message asking for one group. A single group is now read with First() once instead of twice, which matters only if the sequence is lazy, and then only as less work.

Callers need no adjustment. AddNewGroup keeps its public signature and its async void form, and the call that passes MyDevicesVM.GetSelectedTreeItems() still binds to it. There is also a private parameterless AddNewGroup in another part of the class, which is a good reason to give the helpers clearly different names. currentItem now lives in the whole method instead of the if block, and the else branch does not use that name.

A test should pin down the suggestion order with groups that tie on descriptor count, since that is where swapping the sort calls could go wrong, and should confirm that Custom Group comes last and that every entry has IsEditable false. A second test can feed null, empty, double and non-group selections and expect CanAddNewGroup to be false with the existing hover message. Because the method is async void, such a test probably needs a dialog service fake whose tasks are already completed, so that the list is filled by the time the call returns.

@@ -37,10 +37,9 @@
 
 		public async void AddNewGroup(IEnumerable<FilterableTreeItem> selectedItems)
 		{
-			if (selectedItems != null && selectedItems.Count() == 1 && selectedItems.First() is GroupTreeItem)
+			GroupTreeItem currentItem = GetSingleSelectedGroup(selectedItems);
+			if (currentItem != null)
 			{
-				GroupTreeItem currentItem = selectedItems.First() as GroupTreeItem;
-
 				NewGroupSuggestionsListVM.CollapseAll();
 				AddGroupButtonName = "Add Group to " + currentItem.Group.Name;
 				if (_location.Template != null)
@@ -49,19 +48,20 @@
 					// Keeps groups whose ancestor descriptors share any descriptor with the
 					// selected group and that add at least one descriptor of their own. For
 					// selected descriptors {a}, a group with ancestors {a} and descriptors {a,b}
-					// qualifies, but one with only {a} does not. Because OrderBy is stable, the
-					// result sorts by descriptor count, with ties in name order.
-					var existingSubgroups = currTemplate.Groups.Where(group => group.AncestorDescriptors.Any(descriptor => currentItem.Group.Descriptors.Contains(descriptor))).Where(group => group.Descriptors.Except(currentItem.Group.Descriptors).Any()).OrderBy(group => group.Name).OrderBy(group => group.Descriptors.Count());
+					// qualifies, but one with only {a} does not. Groups with fewer descriptors
+					// come first, with ties in name order.
+					var selectedDescriptors = currentItem.Group.Descriptors;
+					var existingSubgroups = currTemplate.Groups
+						.Where(group => group.AncestorDescriptors.Any(descriptor => selectedDescriptors.Contains(descriptor)))
+						.Where(group => group.Descriptors.Except(selectedDescriptors).Any())
+						.OrderBy(group => group.Descriptors.Count())
+						.ThenBy(group => group.Name);
 					foreach (Group currGroup in existingSubgroups)
 					{
-						GroupTreeItem newGroupItem = await _dialogService.CreateGroupTreeItemAsync(currGroup, _appContext, NewGroupSuggestionsListVM.RootNode, false, false);
-						newGroupItem.IsEditable = false;
-						NewGroupSuggestionsListVM.AddNode(newGroupItem);
+						await AddGroupSuggestionAsync(currGroup);
 					}
 				}
-				GroupTreeItem newItem = await _dialogService.CreateGroupTreeItemAsync(new Group("Custom Group", new string[] { "custom" }), _appContext, NewGroupSuggestionsListVM.RootNode, false, false);
-				newItem.IsEditable = false;
-				NewGroupSuggestionsListVM.AddNode(newItem);
+				await AddGroupSuggestionAsync(new Group("Custom Group", new string[] { "custom" }));
 
 				// Recomputes whether adding is allowed from the suggestion list's current
 				// selection and the left-hand selection.
@@ -76,5 +76,25 @@
 				NewGroupSuggestionsListVM.CollapseAll();
 			}
 		}
+
+		// Returns the selected group when it is the only selected item, and null for a missing,
+		// empty, multiple or non-group selection.
+		private static GroupTreeItem GetSingleSelectedGroup(IEnumerable<FilterableTreeItem> selectedItems)
+		{
+			if (selectedItems == null || selectedItems.Count() != 1)
+			{
+				return null;
+			}
+
+			return selectedItems.First() as GroupTreeItem;
+		}
+
+		// Adds a read-only entry for the given group to the new-group suggestion list.
+		private async Task AddGroupSuggestionAsync(Group suggestedGroup)
+		{
+			GroupTreeItem newGroupItem = await _dialogService.CreateGroupTreeItemAsync(suggestedGroup, _appContext, NewGroupSuggestionsListVM.RootNode, false, false);
+			newGroupItem.IsEditable = false;
+			NewGroupSuggestionsListVM.AddNode(newGroupItem);
+		}
 	}
 }
